Bug reports are split into several tagged IMs so they fit under the 1024-byte limit, but the recipient has nothing that puts them back together. The tag format is defined here, yet every reader would have to parse it by hand, cope with parts arriving out of order or twice, and guess how the pieces were joined. We need a recipient side that accepts incoming IMs one at a time and hands back a complete report once its last part arrives. It should ignore ordinary chat and reject malformed tags, and it should not keep half-received reports forever.

The file has one direction only. `Build` composes the version line, the system line and the trimmed text, cuts that with `Split`, and prefixes each chunk with `[MC bug report {id} {i + 1}/{chunks.Count}]\n`. The public `Header` regex describes that tag, and its comment calls it "the tag the recipient groups by", but no code here uses it to group anything. The packing is careful about UTF-8 byte counts, surrogate pairs and part limits. The unpacking, which is the other half of the same contract, is left to whoever receives the messages.

Leaving it to the receiver is fragile for three reasons. IMs are not guaranteed to arrive in order, so a naive reader that appends bodies as they come produces a scrambled report. The tag digits come from `\d`, and in .NET that matches any Unicode decimal digit, not just ASCII. A reader that trusts the match could get a part number like '٣' and index far out of range. Finally, `Split` trims the separator at each cut and calls `TrimStart('\n', ' ')` on the rest, so a reader has to know to put a break back between parts. That knowledge belongs next to `Split`, not in UI code.

I want a small stateful reassembler nested in `BugReportIm`, since it depends on `Header`, `MaxParts` and the cutting rules defined here. It has an `Add(string message)` that returns the finished report when the message completes one and null otherwise. The state is a dictionary from id to a slot array sized by the tag's total. Each part fills slot `part - 1`, and once no slot is null the parts are joined and the entry is dropped. A stateless "join these messages" function would also work, but it would push the grouping and waiting back onto the caller, and removing that burden is the point. A `Progress(id)` accessor returning received and total lets the UI show "2 of 3" while it waits, which fits the human-typed id this file already cares about.

The tag is parsed in one private helper. It normalises CRLF to LF first, because `Build` sends LF and the regex ends in a bare `\n`, and a transport that rewrites line endings would otherwise make every tag fail to match. The digits are read as `Value[0] - '0'`. For ASCII digits that gives the number directly. For any other Unicode digit it gives a large value, such as 1587 for U+0663, so the range check rejects it without extra code. The check requires `total` in 1..`MaxParts` and `part` in 1..`total`, which also turns away "0/0", "3/2" and "9/9", since the sender never goes above `MaxParts`. Messages that do not match at all return false and are ignored, which keeps the regex comment's promise that normal chat is never taken for a report.

Two conflicts need a rule. If a part arrives under a known id but with a different total, the old slots belong to some other report, so the entry starts fresh. If the same part arrives twice, the later body simply overwrites the slot, and this is harmless. Ids are six characters from 32 glyphs, so collisions between real reports are unlikely, and these rules only have to be safe, not clever.

Without a limit, a report whose last IM never arrives would sit in memory for the whole session. Each entry gets a sequence number when it starts. When a new id pushes the count over a fixed cap, the entry with the smallest sequence number is removed. The count only grows when a new id is added, and that id always has the largest sequence number, so the eviction can never throw away the report that just arrived. A linear `MinBy` over at most seventeen entries is cheaper than keeping a separate queue. A queue would also go stale whenever a report completes.

Joining uses "\n". The receiver cannot tell whether a cut was made on a newline, on a space, or mid-line, because the tag carries no such information. Changing the tag to record it would change what goes over the wire, and the existing `Header` would no longer describe it. A line break is the faithful choice for newline cuts, which `Split` prefers. It is readable for space cuts. For a hard mid-word cut it inserts a break inside a very long unbroken line, which a human reader can live with. I mend the comment beside the `TrimStart` in `Split` so it says the recipient restores the dropped separator as a line break.

Take an example. A two-part report with id ABCDEF reaches the recipient with "[MC bug report ABCDEF 2/2]\nworld" first. Today nothing in the file reacts to it. With the reassembler, `Add` returns null and `Progress("ABCDEF")` gives (1, 2). When "[MC bug report ABCDEF 1/2]\nhello" follows, `Add` returns "hello\nworld" and the entry is gone, so `Progress` falls back to (0, 0). A message "[MC bug report ABCDEF 3/2]\nx" is refused and leaves the state untouched. So is plain chat such as "[hey] are you there".

On the sending side nothing changes. `Build` and `Parts` produce the same strings, the `MainWindow` menu code still gets its list of IMs, and the `Profile` part count is unaffected. The class summary and the `Header` comment get a sentence pointing recipients at the reassembler instead of the raw regex. The `Build` comment notes that the shared id and total are what the reassembler keys on.

Tests should build a multi-part report with a fixed id and feed its parts to `Add` in reverse order. The last call should return the original text with a line break at each cut, and every earlier call should return null. Further tests should cover a CRLF-mangled message still being accepted, untagged chat and out-of-range totals being ignored, and a total change under one id resetting the slots. Adding `MaxPending + 1` incomplete ids should leave the first one's `Progress` at (0, 0) while the newest survives.

@@ -4,7 +4,7 @@
 namespace FenraLin;
 
 /// <summary>Packing a bug report into IM chunks. One IM is 1024 bytes, so long reports go out as
-/// several, each tagged so the recipient can put them back together.</summary>
+/// several, each tagged so the recipient can put them back together with <see cref="Assembler"/>.</summary>
 public static class BugReportIm
 {
     /// <summary>Bytes per IM, under the 1024-byte cap, leaving room for the tag.</summary>
@@ -13,7 +13,8 @@
     public const int MaxParts = 8;
 
     /// <summary>The tag the recipient groups by. Anchored and short, so normal chat that happens to start
-    /// with something bracketed is never mistaken for one of these.</summary>
+    /// with something bracketed is never mistaken for one of these. Recipients should go through
+    /// <see cref="Assembler"/>, which also range-checks the part numbers this pattern captures.</summary>
     public static readonly Regex Header = new(@"^\[MC bug report ([A-Z0-9]{6}) (\d)/(\d)\]\n", RegexOptions.CultureInvariant);
 
     public static List<string> Build(string text, string version, string system, string? id = null)
@@ -31,7 +32,8 @@
         // anything being sent.
         if (chunks.Count > MaxParts)
             throw new ArgumentException($"Too long for IMs: keep it under about {MaxParts * room / MaxBytes}k characters.");
-        // Part numbers are 1-based, and every part carries the same id and total.
+        // Part numbers are 1-based, and every part carries the same id and total, which is what
+        // Assembler keys on.
         return [.. chunks.Select((c, i) => $"[MC bug report {id} {i + 1}/{chunks.Count}]\n{c}")];
     }
 
@@ -39,6 +41,47 @@
     public static int Parts(string text, string version, string system) =>
         Split($"{version}\n{system}\n\n{text.Replace("\r\n", "\n").Trim()}",
             MaxBytes - System.Text.Encoding.UTF8.GetByteCount("[MC bug report AAAAAA 9/9]\n")).Count;
+
+    /// <summary>The recipient's side: feed in every received IM and get a report back once all of its
+    /// parts are in, whatever order they arrived in. Messages without the tag are passed over.</summary>
+    public sealed class Assembler
+    {
+        /// <summary>Half-received reports beyond this many are dropped, oldest first, so a sender whose
+        /// last parts never arrive does not hold memory for the whole session.</summary>
+        public const int MaxPending = 16;
+
+        private readonly Dictionary<string, (long Seen, string?[] Parts)> pending = new();
+        private long seen;
+
+        /// <summary>Takes one received message. Returns the whole report when this message was the
+        /// last missing part, otherwise null.</summary>
+        public string? Add(string message)
+        {
+            if (!TryParse(message, out string id, out int part, out int total, out string body))
+                return null;
+            // A different total under the same id means a fresh report, so the old parts are stale.
+            if (!pending.TryGetValue(id, out (long Seen, string?[] Parts) entry) || entry.Parts.Length != total)
+                entry = (seen++, new string?[total]);
+            entry.Parts[part - 1] = body;
+            pending[id] = entry;
+            if (entry.Parts.Any(p => p is null))
+            {
+                // Only a new id grows the count, and it is the newest, so it is never the one dropped.
+                if (pending.Count > MaxPending)
+                    pending.Remove(pending.MinBy(p => p.Value.Seen).Key);
+                return null;
+            }
+            pending.Remove(id);
+            return string.Join("\n", entry.Parts);
+        }
+
+        /// <summary>How many parts of a report have arrived so far, and how many it has, or (0, 0) for an
+        /// id not seen, already complete or dropped.</summary>
+        public (int Received, int Total) Progress(string id) =>
+            pending.TryGetValue(id, out (long Seen, string?[] Parts) entry)
+                ? (entry.Parts.Count(p => p is not null), entry.Parts.Length)
+                : (0, 0);
+    }
 
     /// <summary>Six characters from a 32-glyph alphabet. Unambiguous glyphs only (no 0/O, 1/I),
     /// because a human has to type this one back.</summary>
@@ -77,7 +120,8 @@
                 cut = end;
             parts.Add(text[..cut].TrimEnd());
             // Leading newlines and spaces are dropped, so the next part never starts with the
-            // separator it was cut on.
+            // separator it was cut on. The recipient cannot tell which one it was, so Assembler
+            // puts a line break back between parts.
             text = text[cut..].TrimStart('\n', ' ');
         }
 
@@ -86,4 +130,19 @@
         parts.Add(text);
         return parts;
     }
+
+    /// <summary>Reads the tag off one received message. Part and total must lie in 1..MaxParts with the
+    /// part no higher than the total. <see cref="Header"/>'s \d also matches non-ASCII digits, which
+    /// land far out of range here and are refused.</summary>
+    private static bool TryParse(string message, out string id, out int part, out int total, out string body)
+    {
+        // The transport may hand CRLF back even though Build sent LF, and the tag ends in a bare \n.
+        message = message.Replace("\r\n", "\n");
+        Match m = Header.Match(message);
+        id = m.Groups[1].Value;
+        part = m.Success ? m.Groups[2].Value[0] - '0' : 0;
+        total = m.Success ? m.Groups[3].Value[0] - '0' : 0;
+        body = message[m.Length..];
+        return m.Success && total >= 1 && total <= MaxParts && part >= 1 && part <= total;
+    }
 }
